In the drawing colour panel, what is painted and what the mouse picks are worked out separately. The wheel's radius and its angle-to-hue and distance-to-saturation rules are written out more than once. The size of a recent-colour cell is computed once for painting and again for clicks. If one copy is changed without the other, the panel shows one colour and picks another. State each of these layouts and rules in one place, shared by painting and picking. The user must see and pick exactly the same colours as today, and the import wizard's wheel must keep working unchanged.

The control has three areas that work in two directions: they paint colours at positions, and they turn a mouse position back into a colour. Today each direction carries its own arithmetic. Nothing is wrong with the results as far as I can read them, but the agreement between the two sides rests only on the same formulas having been typed twice. I want that agreement to come from shared code.

The wheel is the clearest case. CreateWheel takes half the smaller of width and height as the radius, PickFromWheel computes the same thing from wheelPanel, and wheelPanel_Paint computes it once more for the marker. Both the constructor and the resize handler pass wheelPanel.Width and wheelPanel.Height to CreateWheel, so its parameters never say anything the panel does not already say. I can drop them from this private method and let one WheelRadius property answer for all three.

The second duplication is the rule from a point to a colour. PaintWheel takes dx and dy from the centre, computes the distance, asks HueOf for the hue, and scales the distance over the radius to 255 for the saturation. PickFromWheel does the same, except that it first caps the distance at the radius. HueOf is already shared, but the saturation half of the rule is not, which is an odd place to stop.

I fold both halves into one static method, PointToHueSaturation, which gives hue and saturation through out parameters and returns whether the point lies within the circle. It always caps the distance for the saturation. For the painter the cap is harmless, because a pixel beyond the radius takes the outside colour and its hue and saturation are ignored. For the picker the returned flag is irrelevant, because a drag beyond the rim is meant to count as the rim.

I considered only adding a saturation helper next to HueOf. That would leave each caller computing its own distance, and the painter would need the distance again for its inside test, so the square root would still appear in two places. Returning an HSV object instead would mean depending on how that type is constructed, which I would have to check, while two integers are all that either caller needs. PickFromWheel receives them in locals and then assigns them, since the members of hsv are probably properties and could not be passed as out arguments.

PaintWheel itself has to keep its signature. The import wizard calls it with its own bitmap, centre, radius and the system control colour, so the centre stays a parameter and the outside colour still applies. Its test keeps the same boundary: a pixel whose distance equals the radius is painted as part of the wheel now, and the returned comparison, distance less than or equal to radius, says the same.

The half-pixel handling deserves a careful look, because it is written differently on the two sides. CreateWheel passes a centre of radius minus 0.5 and the painter subtracts that from x, while the picker adds 0.5 to x and subtracts the radius. Take a panel of 84 by 84, so the radius is 42. At x 73 and y 41 both forms give dx 31.5 and dy 0.5. The distance is about 31.504, so the saturation is 191, and the angle of about 0.9 degrees gives hue 0. The present lines and the new method yield exactly that pair for painting and for picking.

Outside the circle, take the corner at x 0 and y 0 on the same panel. There dx is -41.5 and dy is 41.5, and the distance is about 58.7, more than 42. The painter uses the outside colour before and after. If a drag reaches that point, the picker caps the distance, so the saturation is 255, and the angle of 135 degrees gives hue 95, again the same both ways. The only extra cost is that the painter now computes the angle for outside pixels too, which is small next to setting each pixel.

The marker positions are the inverse direction, and they currently sit inside the paint handlers. I move them into two properties, WheelMarker and BrightnessMarker, next to DrawMarker. The paint handlers then say only what is drawn, and DrawMarker can take a Point rather than two loose integers. The casts and the order of operations stay as they are, so rounding does not shift. The comment about keeping the brightness marker whole moves with the clamp it explains.

For the brightness marker, a bar 84 high shows the clamp well. A value of 255 gives y 0, which is raised to 4, and a value of 0 gives y 83, which is lowered to 79. The new property uses the height of brightnessPanel directly, and the bar rectangle in the handler is built from that same height, so both ends stay where they are. The gradient and the grey border of the bar are not involved and I leave them alone.

The recent colours have the same split. recentPanel_Paint derives a cell width and height and multiplies out each rectangle, while recentPanel_MouseDown derives the same sizes and divides the mouse position by them, with a separate guard for the strip to the right of the last column. I give the rectangle of one cell its own method, RecentCell, and let the mouse handler look for the cell that contains the point. A shared cell size with the division kept would also remove some repetition, but it would keep two descriptions of the grid that have to be inverses of each other.

Suppose seven columns, two rows and a panel of 113 by 33, so cells are 16 by 16. A press at 40, 20 gives column 2 in the second row, index 9, under the present arithmetic. The new cell 9 starts at 32, 16 and contains that point. A press at 112, 5 gives column 7 today and is ignored. In the new form the last column ends just before 112, because Rectangle.Contains excludes the right edge, so no cell matches and nothing is chosen. The bottom edge behaves in the same way, provided the number of colours does not exceed the cells in those rows.

Two details of the search matter. It returns straight after SetColor, so it does not keep walking the array once a choice has been made, and cells do not overlap, so the first match is the only one. One theoretical difference remains: if the panel were so narrow that a cell had no width, the present division would throw, while the search simply finds nothing. That is not a size this panel is meant to have, so I accept it.

A test should pin the agreement rather than the helpers. It could paint a wheel through PaintWheel and compare pixels at the centre, on the rim and just outside with the expected colours, then press on a recent cell near each of its edges and check CurrentColor. A press in the strip beyond the last column should leave CurrentColor as it was. The existing tests use SetColor and CurrentColor, and neither changes in name or meaning here.

@@ -56,7 +56,7 @@
 			InitializeComponent();
 
 			hsv = ColorHandler.ColorToHSV(currentColor);
-			wheelImage = CreateWheel(wheelPanel.Width, wheelPanel.Height);
+			wheelImage = CreateWheel();
 		}
 
 		/// <summary>
@@ -264,12 +264,20 @@
 		}
 
 		/// <summary>
-		/// A wheel filling the smaller side of width and height.
-		/// </summary>
-		private Bitmap CreateWheel(int width, int height)
-		{
-			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-			double radius = Math.Min(width, height) / 2.0;
+		/// The radius of the wheel, which fills the smaller side of its panel.
+		/// </summary>
+		private double WheelRadius
+		{
+			get { return Math.Min(wheelPanel.Width, wheelPanel.Height) / 2.0; }
+		}
+
+		/// <summary>
+		/// The wheel on a bitmap of the size of its panel.
+		/// </summary>
+		private Bitmap CreateWheel()
+		{
+			Bitmap bitmap = new Bitmap(wheelPanel.Width, wheelPanel.Height, PixelFormat.Format32bppArgb);
+			double radius = WheelRadius;
 			PaintWheel(bitmap, new PointF((float)(radius - 0.5), (float)(radius - 0.5)), radius, Color.Transparent);
 			return bitmap;
 		}
@@ -285,26 +293,30 @@
 			{
 				for(int x = 0; x < bitmap.Width; x++)
 				{
-					double dx = x - centre.X;
-					double dy = centre.Y - y;
-					double dist = Math.Sqrt(dx * dx + dy * dy);
-					if(dist > radius)
+					int hue, saturation;
+					if(PointToHueSaturation(x - centre.X, centre.Y - y, radius, out hue, out saturation))
+						bitmap.SetPixel(x, y, ColorHandler.HSVtoColor(hue, saturation, 255));
+					else
 						bitmap.SetPixel(x, y, outside);
-					else
-						bitmap.SetPixel(x, y, ColorHandler.HSVtoColor(HueOf(dx, dy), (int)(dist / radius * 255), 255));
 				}
 			}
 		}
 
 		/// <summary>
-		/// The hue (0..255) of the angle of (dx, dy), y pointing up.
-		/// </summary>
-		private static int HueOf(double dx, double dy)
+		/// The hue (0..255) of the angle of (dx, dy), y pointing up, and the saturation (0..255)
+		/// of its distance from the centre of a wheel of the radius; a point outside the circle
+		/// has the saturation of the rim. Returns whether the point is within the circle.
+		/// </summary>
+		private static bool PointToHueSaturation(double dx, double dy, double radius, out int hue, out int saturation)
 		{
 			double degrees = Math.Atan2(dy, dx) * 180 / Math.PI;
 			if(degrees < 0)
 				degrees += 360;
-			return (int)(degrees / 360 * 255);
+			hue = (int)(degrees / 360 * 255);
+
+			double dist = Math.Sqrt(dx * dx + dy * dy);
+			saturation = (int)(Math.Min(dist, radius) / radius * 255);
+			return dist <= radius;
 		}
 
 		/// <summary>
@@ -314,12 +326,11 @@
 		/// </summary>
 		private void PickFromWheel(int x, int y)
 		{
-			double radius = Math.Min(wheelPanel.Width, wheelPanel.Height) / 2.0;
-			double dx = x + 0.5 - radius;
-			double dy = radius - (y + 0.5);
-			double dist = Math.Min(Math.Sqrt(dx * dx + dy * dy), radius);
-			hsv.Hue = HueOf(dx, dy);
-			hsv.Saturation = (int)(dist / radius * 255);
+			double radius = WheelRadius;
+			int hue, saturation;
+			PointToHueSaturation(x + 0.5 - radius, radius - (y + 0.5), radius, out hue, out saturation);
+			hsv.Hue = hue;
+			hsv.Saturation = saturation;
 			if(hsv.Value == 0)
 				hsv.Value = 255;
 			ShowMarked();
@@ -345,10 +356,48 @@
 			brightnessPanel.Invalidate();
 		}
 
-		private void DrawMarker(Graphics g, int x, int y)
-		{
-			g.DrawEllipse(Pens.Black, x - 4, y - 4, 8, 8);
-			g.DrawEllipse(Pens.White, x - 3, y - 3, 6, 6);
+		/// <summary>
+		/// The point of the wheel panel that has the marked hue and saturation.
+		/// </summary>
+		private Point WheelMarker
+		{
+			get
+			{
+				double radius = WheelRadius;
+				double angle = hsv.Hue / 255.0 * 2 * Math.PI;
+				double dist = hsv.Saturation / 255.0 * radius;
+				return new Point((int)(radius + dist * Math.Cos(angle)), (int)(radius - dist * Math.Sin(angle)));
+			}
+		}
+
+		/// <summary>
+		/// The point of the brightness bar that has the marked value, moved as far as needed to
+		/// keep the marker whole inside the bar at both ends.
+		/// </summary>
+		private Point BrightnessMarker
+		{
+			get
+			{
+				int y = (255 - hsv.Value) * (brightnessPanel.Height - 1) / 255;
+				return new Point(brightnessPanel.Width / 2, Math.Min(Math.Max(y, 4), brightnessPanel.Height - 5));
+			}
+		}
+
+		/// <summary>
+		/// The cell of the recent colour i on its panel, both for painting it and for finding
+		/// the colour under the mouse.
+		/// </summary>
+		private Rectangle RecentCell(int i)
+		{
+			int width = (recentPanel.Width - 1) / RECENT_COLUMNS;
+			int height = (recentPanel.Height - 1) / RECENT_ROWS;
+			return new Rectangle((i % RECENT_COLUMNS) * width, (i / RECENT_COLUMNS) * height, width, height);
+		}
+
+		private void DrawMarker(Graphics g, Point p)
+		{
+			g.DrawEllipse(Pens.Black, p.X - 4, p.Y - 4, 8, 8);
+			g.DrawEllipse(Pens.White, p.X - 3, p.Y - 3, 6, 6);
 		}
 		#endregion
 
@@ -361,17 +410,13 @@
 		{
 			if(wheelImage != null)
 				wheelImage.Dispose();
-			wheelImage = CreateWheel(wheelPanel.Width, wheelPanel.Height);
+			wheelImage = CreateWheel();
 		}
 
 		private void wheelPanel_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.DrawImageUnscaled(wheelImage, 0, 0);
-
-			double radius = Math.Min(wheelPanel.Width, wheelPanel.Height) / 2.0;
-			double angle = hsv.Hue / 255.0 * 2 * Math.PI;
-			double dist = hsv.Saturation / 255.0 * radius;
-			DrawMarker(e.Graphics, (int)(radius + dist * Math.Cos(angle)), (int)(radius - dist * Math.Sin(angle)));
+			DrawMarker(e.Graphics, WheelMarker);
 		}
 
 		private void brightnessPanel_Paint(object sender, PaintEventArgs e)
@@ -382,9 +427,7 @@
 				e.Graphics.FillRectangle(gradient, bar);
 			}
 			e.Graphics.DrawRectangle(Pens.Gray, 0, 0, bar.Width - 1, bar.Height - 1);
-			// The marker is kept whole inside the bar at both ends.
-			int y = (255 - hsv.Value) * (bar.Height - 1) / 255;
-			DrawMarker(e.Graphics, bar.Width / 2, Math.Min(Math.Max(y, 4), bar.Height - 5));
+			DrawMarker(e.Graphics, BrightnessMarker);
 		}
 
 		private void swatchPanel_Paint(object sender, PaintEventArgs e)
@@ -398,11 +441,9 @@
 		private void recentPanel_Paint(object sender, PaintEventArgs e)
 		{
 			Color[] recent = GlobalApplicationSettings.RecentColors;
-			int cellWidth = (recentPanel.Width - 1) / RECENT_COLUMNS;
-			int cellHeight = (recentPanel.Height - 1) / RECENT_ROWS;
 			for(int i = 0; i < recent.Length; i++)
 			{
-				Rectangle cell = new Rectangle((i % RECENT_COLUMNS) * cellWidth, (i / RECENT_COLUMNS) * cellHeight, cellWidth, cellHeight);
+				Rectangle cell = RecentCell(i);
 				using(SolidBrush brush = new SolidBrush(recent[i]))
 				{
 					e.Graphics.FillRectangle(brush, cell);
@@ -419,11 +460,15 @@
 
 		private void recentPanel_MouseDown(object sender, MouseEventArgs e)
 		{
-			int column = e.X / ((recentPanel.Width - 1) / RECENT_COLUMNS);
-			int i = (e.Y / ((recentPanel.Height - 1) / RECENT_ROWS)) * RECENT_COLUMNS + column;
-			if(column >= RECENT_COLUMNS || i >= GlobalApplicationSettings.RecentColors.Length)
-				return;
-			SetColor(GlobalApplicationSettings.RecentColors[i]);
+			Color[] recent = GlobalApplicationSettings.RecentColors;
+			for(int i = 0; i < recent.Length; i++)
+			{
+				if(RecentCell(i).Contains(e.X, e.Y))
+				{
+					SetColor(recent[i]);
+					return;
+				}
+			}
 		}
 
 		private void wheelPanel_MouseDown(object sender, MouseEventArgs e)
